The song files that the test helper makes always run the same short length: an MP3 is twenty frames, about half a second, and an M4A lasts exactly one second. A test has no way to ask for a song of a given length. It cannot check how a running time is read or shown, and it cannot give both formats the same length. Callers should be able to ask for a whole number of seconds, and lengths below one second should be refused. Calls that give no length must still get the files they get today.

The helper builds each song from scratch. `Mp3()` allocates `417 * 20` bytes and stamps the same four-byte frame header every 417 bytes. The comment gives those numbers: 128 kbit/s at 44.1 kHz. `M4a()` writes a movie header with a time scale of 1000 and a duration of 1000, which is one second. `Make` picks between the two on the extension and then tags the file. The length is therefore fixed in two places as a literal, 20 frames and 1000 units, and no caller can reach it.

This is a real gap for a helper whose whole job is to supply realistic songs. The item reader probably exposes a running time. Any test that wants to pin down how that time is read, rounded or shown has only two lengths to work with, and they are not even the same for the two formats. An MP3 and an M4A made by the same `Make` call describe different songs. A length option is the obvious missing knob.

I want an optional trailing parameter on `Make`, `int? seconds = null`. When it is absent, both builders keep their current literals, so twenty frames and a duration of 1000. That is what existing callers rely on. The lyrics, item-file and cover-search tests call `songs.Make(ext)` or `songs.Make(".mp3", false)`, and these compile unchanged against a new optional parameter and get byte-identical files. I considered a plain `int seconds = 1` default. That would quietly grow every default MP3 from 20 to 39 frames, which changes what today's tests read, so I keep null to mean "as before". An overload would work too, but two entry points for the same thing is clumsier than one optional argument that follows the existing `tagged` default.

For the MP3 the question is how many frames make N seconds. Each MPEG-1 layer III frame carries 1152 samples, and at 44.1 kHz I round up so the song is at least as long as asked: `(seconds * 44100 + 1151) / 1152`. I put this in a small `Frames` helper next to `Mp3` and extend the header comment with the 1152 samples a frame. The frame size of 417 bytes stays as it is. It is the unpadded size for this header, and the loop keeps stamping headers every 417 bytes. A reader that estimates length from bitrate and byte count will see a figure slightly different from the sample count. That is why I promise "about" the given seconds rather than an exact figure.

For the M4A the change is only the duration word of the movie header: `1000 * (seconds ?? 1)` in time-scale units. The time scale stays 1000, so the value reads as milliseconds, and one second remains the default. The rest of the box layout, the matrix and the next-track id, do not depend on length.

Here are the values for two examples. `Make(".mp3")` today writes 20 frames, 8340 bytes, and with the new lines it writes exactly the same. `Make(".mp3", seconds: 3)` cannot be written today. With the new lines `Frames(3)` gives `133451 / 1152`, which is 115 frames and 47955 bytes. That is 132480 samples, just over three seconds, or 2.997 seconds by bitrate and size. `Make(".m4a", seconds: 3)` puts 3000 into the mvhd duration, where today it would always be 1000.

Zero or negative lengths make no sense. Zero would give an MP3 with no frames, which TagLib# probably cannot even open to tag. A negative count would make `new byte[...]` throw with an unhelpful message. So `Make` rejects `seconds < 1` with an `ArgumentOutOfRangeException` before it writes anything. Because the comparison is lifted, a null length is never below one and passes through untouched. I do not add an upper bound. The arithmetic would only overflow at lengths far beyond anything a test would ask for, and the file would be hundreds of megabytes long before that.

Tests need a way to see the length they asked for without going through the item under test. So I add a static `Duration(string path)` next to `Read`. It opens the file with TagLib# and returns `Properties.Duration`. TagLib# is already used in `Make` in the same `TagLib.File.Create` pattern, so no new import is needed, and `TimeSpan` comes from `System`, which is already imported. Tagging with ID3v2 prepends a tag to the MP3, but TagLib# probably measures the audio stream apart from its tags, so tagging should not change the figure much. That is still worth checking in a test.

The comments must stay true. The class summary says what the files are made of, and I extend it to say they run a chosen number of seconds or a short default. The `Make` summary gets a sentence on the length and the default lengths. The Mp3 comment names the default frame count, and the mvhd duration comment now says "the seconds asked for, or one second" instead of just "one second".

A test should pin down several things. A default `Make` for each extension still yields the old lengths: an M4A of one second and an MP3 of about half a second. `Make(ext, seconds: 3)` gives a `Duration` within a small tolerance of three seconds for both formats, tagged and untagged. `Make(ext, seconds: 0)` throws `ArgumentOutOfRangeException` and leaves nothing behind in `Folder`. The MP3 case should use a tolerance and not an exact equality, because of the bitrate-versus-samples difference described above.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Makes small song files in a temp folder: an MP3 of silent MPEG-1 layer III frames and an
-    /// M4A of ftyp, moov (mvhd) and an empty mdat, optionally tagged with TagLib#.
+    /// M4A of ftyp, moov (mvhd) and an empty mdat, optionally tagged with TagLib#, running a
+    /// chosen number of seconds or, without one, a short default length.
     /// </summary>
     public sealed class SongFiles : IDisposable
     {
@@ -31,12 +32,15 @@
 
         /// <summary>
         /// An untagged song, or one tagged Title/Artist/Album/2001/track 3 of 12 with cover Jpeg1
-        /// and the MusicBrainz release id.
+        /// and the MusicBrainz release id. The song runs about the given whole number of seconds;
+        /// without one, an MP3 has 20 frames (about half a second) and an M4A runs one second.
         /// </summary>
-        public string Make(string ext, bool tagged = true)
+        public string Make(string ext, bool tagged = true, int? seconds = null)
         {
+            if (seconds < 1)
+                throw new ArgumentOutOfRangeException("seconds", "A song runs at least one second.");
             string path = Path.Combine(Folder, Guid.NewGuid().ToString("N") + ext);
-            File.WriteAllBytes(path, ext == ".mp3" ? Mp3() : M4a());
+            File.WriteAllBytes(path, ext == ".mp3" ? Mp3(seconds) : M4a(seconds));
             if (tagged)
             {
                 using (var file = TagLib.File.Create(path))
@@ -66,10 +70,19 @@
             return item;
         }
 
-        static byte[] Mp3()
+        /// <summary>
+        /// The running time TagLib# finds in a file, to check a song made with a length.
+        /// </summary>
+        public static TimeSpan Duration(string path)
         {
-            // 128 kbit/s, 44.1 kHz: 417 bytes a frame.
-            var data = new byte[417 * 20];
+            using (var file = TagLib.File.Create(path))
+                return file.Properties.Duration;
+        }
+
+        static byte[] Mp3(int? seconds)
+        {
+            // 128 kbit/s, 44.1 kHz: 417 bytes and 1152 samples a frame; 20 frames without a length.
+            var data = new byte[417 * (seconds == null ? 20 : Frames(seconds.Value))];
             for (int f = 0; f < data.Length; f += 417)
             {
                 data[f] = 0xFF; data[f + 1] = 0xFB; data[f + 2] = 0x90; data[f + 3] = 0x64;
@@ -77,11 +90,19 @@
             return data;
         }
 
-        static byte[] M4a()
+        /// <summary>
+        /// The frames that hold at least the given seconds of 44.1 kHz samples, 1152 to a frame.
+        /// </summary>
+        static int Frames(int seconds)
+        {
+            return (seconds * 44100 + 1151) / 1152;
+        }
+
+        static byte[] M4a(int? seconds)
         {
             var mvhd = new byte[100];
             Put(mvhd, 12, 1000);            // time scale
-            Put(mvhd, 16, 1000);            // duration: one second
+            Put(mvhd, 16, 1000 * (seconds ?? 1)); // duration: the seconds asked for, or one second
             Put(mvhd, 20, 0x00010000);      // rate 1.0
             mvhd[24] = 1;                   // volume 1.0
             foreach (int i in new[] { 36, 52, 68 })
